The ALARM hold coordinator can only be asked whether a hold is finished, through a call that consumes or cancels it. A client that wants a countdown, or wants to enable the confirm control once the hold has lasted long enough, can only guess from the fixed hold delay. It cannot tell when the 30-second window has closed or how long a confirmation stays valid. Callers need a read-only way to ask where a given arm stands and how much time is left in that stage. Asking must never cancel or confirm anything.

The coordinator keeps a single active lease. Start creates it with a random arm identifier and a start timestamp. BeginConfirmation moves it into confirmation, but only if the hold has lasted at least HoldMilliseconds and no more than thirty seconds, and only if epoch, visibility and selection still match. IsCurrent then keeps the confirmation valid for at most two minutes from ConfirmedAt. Cancel, CancelAll and Finish tear it down. Each of these calls either changes the state or needs the full lease. None of them answers the simple question "how far along is my arm?".

That gap shows in how the program uses the class. The UI-facing reply after Start hands back `delayMilliseconds = AlarmHoldCoordinator.HoldMilliseconds`. The client therefore knows the minimum wait but not the upper bound, and it never learns the remaining time after the fact. If the user lets go after thirty-one seconds, the client only finds out the hold is dead by calling BeginConfirmation. That call cancels the hold and returns the generic cancelled reason. The client has no way to warn the user before that point, and no way to re-sync a countdown after a pause.

I want a read-only query, keyed by the arm identifier just like Cancel, that returns a phase and the time left in it. The phases follow the lifecycle that the existing code already enforces. None covers an arm that is not the active one: never started, replaced by a newer Start, cancelled or finished. Holding means the minimum time has not yet passed. Ready means BeginConfirmation would accept the timing. Confirming means a lease is out and IsCurrent would still accept its age. Expired means the relevant limit has passed. I return a small record struct of phase plus TimeSpan, not out parameters, so a caller can forward it as one value.

The danger with such a query is that it drifts from the checks it describes. Today the thirty-second and two-minute limits are inline literals, inside BeginConfirmation and inside IsCurrent. If I copied those literals into a third method, a later tweak to one would silently break the status. So I lift them into private static readonly TimeSpans named HoldTime, HoldWindow and ConfirmationLimit. The existing checks and the new query then read the same values. HoldMilliseconds stays a public const because the program reads it for `delayMilliseconds`. HoldTime is derived from it rather than defined separately.

I also have to copy the boundaries exactly. BeginConfirmation refuses when `age < HoldMilliseconds` or `age > 30s`, so confirmation is allowed for 5s ≤ age ≤ 30s. The status therefore reports Holding while `age < HoldTime` and Ready while `age <= HoldWindow`, and Expired only beyond that. IsCurrent accepts `elapsed <= 2 minutes`. So Confirming holds while the remaining time is zero or more, and a negative remainder becomes Expired. At exactly thirty seconds the status says Ready with zero left, which matches what BeginConfirmation would do at that instant.

Here are two worked examples with the fake clock the tests use. Start an arm and advance five seconds. Today the only available probe is BeginConfirmation, which grants the lease. The new query instead reports Ready with twenty-five seconds remaining and leaves the hold untouched. Start again and advance thirty-one seconds. Today BeginConfirmation would return null, set the cancelled reason and cancel the hold. The query reports Expired with zero remaining, and the hold stays active until something acts on it.

That last point is a deliberate choice. I could make the query cancel an expired hold, as BeginConfirmation does. But then a status poll would become a state change. That breaks the promise that every observable change needs the arm identifier of an action meant to change it. It would also fire the lease's cancellation token from what callers reasonably treat as a harmless read. Instead the expired hold is only reported. The next BeginConfirmation, Cancel, CancelAll or Start clears it, exactly as today. I say this in the method's comment so nobody "fixes" it later.

The query does not take epoch, visibility and selection, so Ready is about timing only. BeginConfirmation can still refuse and cancel if the password epoch or the marks changed in the meantime. Checking context would need the same three values the caller passes to BeginConfirmation. A progress display has no need for that, and requiring it would make the query harder to use from a plain timer. The summary on the method and the Ready enum member keep the meaning modest: "may be confirmed now" as far as the hold time goes. In practice the caller still acts through BeginConfirmation.

In the Confirming branch I measure from ConfirmedAt, not Started, because that is what IsCurrent does, and the existing comment in BeginConfirmation says the two-minute limit counts from there. A lease whose token was cancelled is no longer active, because CancelCurrent nulls `active` before cancelling. Such a lease therefore lands in None through the reference check, with no separate cancellation test. After Dispose, `disposed` is true and the query returns None rather than throwing. That matches IsCurrent, which also answers false instead of throwing once disposed.

Everything happens under the existing `sync` lock, so the phase and the remaining time are read from one consistent snapshot of `active`. The computation is only subtraction against GetElapsedTime on the injected TimeProvider. It stays deterministic under the fake clock and costs nothing on the real one.

No caller has to change. Start, BeginConfirmation, IsCurrent, Cancel, CancelAll, Finish and Dispose keep their signatures, their results and their reason text. The only difference inside them is that the literals become named fields with the same values. The new enum and record struct sit next to AlarmConfirmationLease in the same namespace. The class summary gains a sentence saying the state can be read without changing it. Without that sentence, its claim that every observable change needs the arm identifier reads as if there were no read path at all.

A test should pin the boundaries and the read-only nature. Start an arm and advance the fake clock stepwise. Before five seconds the status should be Holding with the exact remainder. At five seconds it should be Ready with twenty-five seconds left, and at thirty seconds Ready with zero. Past thirty it should be Expired, and a following BeginConfirmation should then still refuse and cancel. The test should assert that the query itself never sets the lease token. A second case should cover a granted lease: Confirming with two minutes left right away, Expired after advancing past two minutes, and None after Finish or after a newer Start.

One more case deserves its own assertion: a stale arm identifier after a second Start must report None. That is the same guarantee Cancel gives, where an old request cannot act on a newer hold. Here the old request also cannot read the newer hold's progress as if it were its own.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Tracks one ALARM hold at a time. Every observable state change requires the
 /// unguessable identifier of the current arm, so a stale request cannot act on a
-/// newer hold.
+/// newer hold. The state of an arm can be read through GetStatus without changing it.
 /// </summary>
 public sealed class AlarmHoldCoordinator(TimeProvider? clock = null) : IDisposable
 {
     /// <summary>Minimum time a hold must last before it can be confirmed.</summary>
     public const int HoldMilliseconds = 5_000;
+    static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(HoldMilliseconds);
+    /// <summary>Longest a hold may last and still be confirmed.</summary>
+    static readonly TimeSpan HoldWindow = TimeSpan.FromSeconds(30);
+    /// <summary>Longest a confirmation stays current after it begins.</summary>
+    static readonly TimeSpan ConfirmationLimit = TimeSpan.FromMinutes(2);
     readonly object sync = new();
     readonly TimeProvider time = clock ?? TimeProvider.System;
     AlarmConfirmationLease? active;
@@ -28,6 +33,36 @@
             active = new(Convert.ToHexString(RandomNumberGenerator.GetBytes(16)),
                          epoch, visibility, selection, time.GetTimestamp());
             return active.ArmId;
+        }
+    }
+
+    /// <summary>
+    /// Reports how far the hold identified by <paramref name="armId"/> has got, without
+    /// changing it, so a caller can show progress and know when confirming becomes possible
+    /// or is no longer possible. Only timing is considered; epoch, visibility and selection
+    /// are still checked by BeginConfirmation. An unknown, replaced, cancelled or finished
+    /// arm reports <see cref="AlarmHoldPhase.None"/>.
+    /// </summary>
+    public AlarmHoldStatus GetStatus(string armId)
+    {
+        lock (sync) {
+            if (disposed || active is null ||
+                !string.Equals(active.ArmId, armId, StringComparison.Ordinal))
+                return new(AlarmHoldPhase.None, TimeSpan.Zero);
+            if (active.Confirming) {
+                // Mirrors IsCurrent: the limit counts from the start of confirmation and its
+                // last tick is still current.
+                var left = ConfirmationLimit - time.GetElapsedTime(active.ConfirmedAt);
+                if (left >= TimeSpan.Zero) return new(AlarmHoldPhase.Confirming, left);
+                return new(AlarmHoldPhase.Expired, TimeSpan.Zero);
+            }
+            // Mirrors BeginConfirmation: ready from the hold time up to and including the end of
+            // the window. An expired hold is only reported here; it is cancelled by the next
+            // BeginConfirmation, Cancel, CancelAll or Start.
+            var age = time.GetElapsedTime(active.Started);
+            if (age < HoldTime) return new(AlarmHoldPhase.Holding, HoldTime - age);
+            if (age <= HoldWindow) return new(AlarmHoldPhase.Ready, HoldWindow - age);
+            return new(AlarmHoldPhase.Expired, TimeSpan.Zero);
         }
     }
 
@@ -51,8 +86,8 @@
             var age = time.GetElapsedTime(active.Started);
             // The window is 5 to 30 seconds from Start; a hold outside it or with changed epoch,
             // visibility or selection is cancelled, not just refused.
-            if (age < TimeSpan.FromMilliseconds(HoldMilliseconds) ||
-                age > TimeSpan.FromSeconds(30) ||
+            if (age < HoldTime ||
+                age > HoldWindow ||
                 !Matches(active, epoch, visibility, selection)) {
                 CancelCurrent();
                 return null;
@@ -76,7 +111,7 @@
         // under two minutes old and still matches its context.
         lock (sync) return !disposed && ReferenceEquals(active, lease) && lease.Confirming &&
                 !lease.Cancellation.IsCancellationRequested &&
-                time.GetElapsedTime(lease.ConfirmedAt) <= TimeSpan.FromMinutes(2) &&
+                time.GetElapsedTime(lease.ConfirmedAt) <= ConfirmationLimit &&
                 Matches(lease, epoch, visibility, selection);
     }
 
@@ -136,3 +171,24 @@
         Selection = selection; Started = started;
     }
 }
+
+/// <summary>Where an ALARM hold stands, as reported by AlarmHoldCoordinator.GetStatus.</summary>
+public enum AlarmHoldPhase
+{
+    /// <summary>The arm is not the current hold: never started, replaced, cancelled or finished.</summary>
+    None,
+    /// <summary>The hold has not lasted long enough to be confirmed yet.</summary>
+    Holding,
+    /// <summary>The hold has lasted long enough and may be confirmed now.</summary>
+    Ready,
+    /// <summary>Confirmation has begun and is still within its limit.</summary>
+    Confirming,
+    /// <summary>The hold window or the confirmation limit has passed.</summary>
+    Expired,
+}
+
+/// <summary>
+/// A phase and the time left in it: until the hold can be confirmed while holding, until the
+/// window closes while ready, until the confirmation lapses while confirming, otherwise zero.
+/// </summary>
+public readonly record struct AlarmHoldStatus(AlarmHoldPhase Phase, TimeSpan Remaining);
